Showing a banded chart over another period destroys the range its author gave each Mintaka data source. Setting a specific range overwrites the viewport dates, and returning to the default range leaves the sources flagged as default with the viewer's dates still in them. If the chart is then saved, the viewer's range is saved with it. A chart should be able to go back to the ranges its sources had beforehand, say whether there is anything to go back to, and accept the current range as its own. Existing range calls and the saved format must stay as they are.

The chart has two range methods, and both write straight into the data source objects. SetSpecificDataRange sets UseDefault to false and puts the given dates into ViewportStartDate and ViewportEndDate. SetDefaultDataRange sets UseDefault to true and leaves the dates alone. Those same objects sit in DataSources, which is the serialized list, so the period a viewer happens to look at and the period the author defined share one storage place.

That sharing is the cause of the loss. Take a source with UseDefault false, a start of 1 March 2024 and an end of 8 March 2024. SetSpecificDataRange with 10 June and 12 June leaves it at false, 10 June, 12 June. SetDefaultDataRange then leaves it at true, 10 June, 12 June. Nothing in the chart knows about March any more, and the method whose name suggests a reset is not one: it selects the default range, which this source never used.

SetDefaultDataRange could be made to bring the old values back, but that would change what present callers get from it. Its documented meaning is that only UseDefault changes, and a caller who wants the default range must still receive it. So both existing methods keep their results, and going back becomes a separate operation, RestoreOwnDataRange. In the example the two calls still give false with the June dates and then true with the June dates, and the restore gives false, 1 March, 8 March.

The values have to be taken just before the first write to a source, and only then. If every range call took a fresh copy, the second call in the example would remember the June dates and March would be lost again. RememberOwnDataRange therefore does nothing when the source already has a remembered range. Taking the copy lazily also means no hook is needed at load time, and a chart built in code behaves the same way as one read from XML.

A single remembered pair of dates for the whole chart would be simpler, but it would be wrong. SetSpecificDataRange gives all Mintaka sources the same dates, yet nothing requires them to have started with the same ones. If one source is on its default and another on a fixed week in March, each has to return to its own state, so the memory is per source.

I match sources by reference instead of by equality. Two entries may well describe the same data, and I do not want the answer to rest on how the source class defines equality. A linear search over a small list is enough here, since a chart probably holds a handful of sources. If the same object is listed twice, it is remembered once and written back twice with the same values, because the memory is only dropped after the walk has finished.

Each remembered range is an action that closes over the three values read from the source. That keeps the exact types of the source's properties out of this class, which only needs to read a value and assign it back. The action writes the dates first and UseDefault last, so the flag finishes as it was remembered even if assigning a date should touch it. In the other direction, the class already relies on setting UseDefault leaving the dates in place.

The memory must not leak into stored data. The XML serializer looks only at public members, so the private field never appears in a document, and the new property carries XmlIgnore to make the intent plain. The class is also marked Serializable, and a list of delegates would be a poor thing to hand to a binary formatter, so the field is NonSerialized. After such a round trip it is null, which is also its normal starting state, and every reader of it copes with that.

Restoring walks DataSources, as the range methods do. Chart-building code adds sources to this list directly, so its membership can change between a range call and a restore. A source added after the range call has nothing remembered and is left alone. A source taken out of the list is no longer this chart's business: it keeps its present values, and its remembered range is dropped with the rest. IsOwnDataRangeSetAside uses the same walk, so it does not report true merely because of a source that has gone.

There is also a case where the new range is meant to stay, for instance when an author uses the range call to define the chart's period. Without a way to say so, a later restore would undo that decision. KeepCurrentDataRange covers it by forgetting the remembered ranges, after which the next range call remembers the current values. The same call is the right answer when someone edits a source's dates by hand while a range is applied, since a restore would otherwise overwrite that edit. I prefer this explicit step to guessing intent by comparing dates.

Saving stays as it is: a chart saved while a viewer's range is applied still writes that range. Silently swapping values during serialization would be a surprising side effect, and it would alter what present callers store. A caller who wants the author's ranges in the document restores first and can apply the viewing range again afterwards. The comments on the range methods need to say that the earlier values are set aside, because their present wording covers only what is written.

Tests should pin down the March and June sequence, including the intermediate states, so the existing results are held fixed too. Two sources with different starting ranges should each get their own back. Restoring twice, or with no earlier range call, should change nothing. After KeepCurrentDataRange a restore should leave the June dates, and the property should be false. A serialized chart should contain no element for the new property, and a source that is not a MintakaDataSource should stay untouched throughout.

@@ -4,8 +4,9 @@
  * input parameters and table layout. Lists whose items vary in type map each XML element name to a
  * concrete class, so the element name decides which subclass is built on load. Collections and the
  * table definition start non-null, so a document that lacks those elements still yields empty
- * values rather than null. The two range methods walk DataSources and change only the entries that
- * are MintakaDataSource, leaving every other source kind untouched.
+ * values rather than null. The range methods walk DataSources and change only the entries that
+ * are MintakaDataSource, leaving every other source kind untouched. Before the first change each
+ * entry's own range is set aside so that it can be put back; what is set aside is never saved.
  */
 using CommonElements;
 using EcChartDefinition.Arguments;
@@ -22,6 +23,13 @@
 	[Serializable, XmlRoot(ElementName = "BandedChart")]
 	public class BandedChart
 	{
+		/// <summary>
+		/// For each entry changed by a range method, an action that writes its own range back.
+		/// Working state only, never part of a saved chart; null while nothing is set aside.
+		/// </summary>
+		[NonSerialized]
+		private List<(MintakaDataSource Source, Action PutBack)>? _ownDataRanges;
+
 		[XmlElement(ElementName = "ChartHeader")]
 		public Decorators.ChartHeader? ChartHeader { get; set; }
 
@@ -90,29 +98,96 @@
 		public Table.TableDefinition TableDefinition { get; set; } = new Table.TableDefinition();
 
 		/// <summary>
+		/// True while at least one entry of DataSources has its own range set aside, so that
+		/// RestoreOwnDataRange has something to put back.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOwnDataRangeSetAside
+		{
+			get
+			{
+				foreach (ChartDataSource dataSource in DataSources)
+					if (dataSource is MintakaDataSource source && FindOwnDataRange(source) != null)
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Puts every entry that passes the MintakaDataSource type test (subclasses pass too) back
 		/// on its default range; only UseDefault changes, and any viewport dates already set stay
-		/// in place.
+		/// in place. The range an entry had before is set aside for RestoreOwnDataRange.
 		/// </summary>
 		public void SetDefaultDataRange()
 		{
 			foreach (ChartDataSource dataSource in DataSources) 
 				if (dataSource is MintakaDataSource) 
+				{
+					RememberOwnDataRange(dataSource as MintakaDataSource);
 					(dataSource as MintakaDataSource).UseDefault = true;
+				}
 		}
 		/// <summary>
 		/// Turns the default range off and writes the same start and end to each MintakaDataSource
 		/// entry; the dates are stored as given, and no check on their order is made here.
+		/// The range an entry had before is set aside for RestoreOwnDataRange.
 		/// </summary>
 		public void SetSpecificDataRange(DateTime start, DateTime end)
 		{
 			foreach (ChartDataSource dataSource in DataSources)
 				if (dataSource is MintakaDataSource)
 				{
+					RememberOwnDataRange(dataSource as MintakaDataSource);
 					(dataSource as MintakaDataSource).UseDefault = false;
 					(dataSource as MintakaDataSource).ViewportStartDate = start;
 					(dataSource as MintakaDataSource).ViewportEndDate = end;
 				}
 		}
+		/// <summary>
+		/// Gives every entry still in DataSources the range it had before the range methods first
+		/// changed it. Entries without a range set aside stay as they are. Call this before saving
+		/// when the range being viewed should not become part of the document.
+		/// </summary>
+		public void RestoreOwnDataRange()
+		{
+			foreach (ChartDataSource dataSource in DataSources)
+				if (dataSource is MintakaDataSource source)
+					FindOwnDataRange(source)?.Invoke();
+			_ownDataRanges = null;
+		}
+		/// <summary>
+		/// Accepts the ranges now in the entries as their own and forgets the ones set aside.
+		/// </summary>
+		public void KeepCurrentDataRange()
+		{
+			_ownDataRanges = null;
+		}
+
+		private Action? FindOwnDataRange(MintakaDataSource source)
+		{
+			if (_ownDataRanges != null)
+				foreach (var own in _ownDataRanges)
+					if (ReferenceEquals(own.Source, source))
+						return own.PutBack;
+			return null;
+		}
+
+		private void RememberOwnDataRange(MintakaDataSource source)
+		{
+			// Only the first change counts; later ones would remember a viewer's range
+			if (FindOwnDataRange(source) != null)
+				return;
+
+			var useDefault = source.UseDefault;
+			var start = source.ViewportStartDate;
+			var end = source.ViewportEndDate;
+			_ownDataRanges ??= new List<(MintakaDataSource Source, Action PutBack)>();
+			_ownDataRanges.Add((source, () =>
+			{
+				source.ViewportStartDate = start;
+				source.ViewportEndDate = end;
+				source.UseDefault = useDefault;
+			}));
+		}
 	}
 }
